The boss jump looks up its horizontal speed from the gap width and its vertical speed from the height difference, using fixed bands. Some values fall into no band at all. Widths of exactly 50, 60 or 100, widths of 212 and over, and equal-height jumps across 50–212 all leave the horizontal speed at 0. Height differences of exactly 3, 12 or 17, or of 31 and over, leave the vertical speed at 0. The boss then hops in place or slides flat.

Designers need an opt-in way to give such jumps a usable speed, tunable in the inspector. They also need to see when that speed was used. With the option off, jumps must stay exactly as they are.

Each time `jump` is set, the Update branch works out `highToLow` and `lowToHigh`, makes `yDiffrence` absolute and runs two chains of band checks. All the bounds are strict. Nothing ever assigns 0 inside a band, so `vX` or `vY` is still 0 afterwards only when no band matched. That is because both are cleared after every jump. The velocity is then applied as `vX * boss3Movement.xDirection` and `vY`, so an unmatched band becomes a zero component in the jump. The comments above the bands already list these holes. The code has no answer for them beyond "stays 0".

The holes are not rare. Equal heights leave both direction flags false, so every width between 50 and 212 gives `vX` 0. Any drop or climb of 31 or more gives `vY` 0, and so does an exact 3, 12 or 17. A boss with no vertical speed will not clear a gap at all.

I want an opt-in fallback rather than rewritten bands. Moving the bounds or making them inclusive would change speeds that are already tuned for gaps that work today. The task is to keep those exactly as they are. So I add `useFallbackJump`, off by default, with `fallbackVX = 60` and `fallbackVY = 150`. Both values already appear in the bands, so they are plausible middle values a designer can adjust in the inspector. A public `jumpUsedFallback` flag is set fresh on every jump, so it is easy to see in play mode which gaps need their own band. The component is also added at runtime through AddComponent in one place. Field initializers cover that path too, so the option is off there as well.

The check sits just before the velocity is applied. `vX == 0` and `vY == 0` are exact float comparisons, but both values come only from literal assignments or from the reset, so they are reliable as "no band matched". Putting the fallback before the velocity line means `fallbackVX` gets multiplied by `xDirection` like any band value, so the side is still right. The existing reset afterwards matters even more now. If it were missing, a stale value would hide a miss from the check. I update that comment to say so.

I considered a "nearest band" rule instead, for example treating 31 and over like the top band. It would need a second set of comparisons that duplicate the bands, and it still leaves equal-height widths undefined. The top height band would also give different results depending on direction. A flat fallback is easier to reason about and to tune. Each component is handled separately: a jump that matched a width band but no height band keeps its band `vX` and only takes `fallbackVY`.

Take a width of exactly 100, going down, with a height difference of 20, while the boss faces left. Today the width band misses and `vX` stays 0. The 17–31 height band with `highToLow` true gives 120, so the velocity is (0, 120). With the option on and default values it becomes (-60, 120), and `jumpUsedFallback` is true. Now take equal heights, a width of 75 and a difference of 0. Today `vY` is 100 from the under-3 band and `vX` is 0, so the velocity is (0, 100). With the fallback on it is (60 × xDirection, 100). A width of 75 going down with a difference of 5 matches both bands and gives 90 and 120 either way, and the flag stays false.

Edge cases: a designer can set a fallback to 0, which in effect turns that component's fallback off. Negative fallbacks are accepted as given. With the option off, `jumpUsedFallback` is always false and every velocity is unchanged. Three comments currently say a miss "stays 0" or leaves `vX` "at 0": the one about equal heights, the one about width bounds and the one about height bounds. Each needs to mention the fallback, or it becomes false.

A test should drive the branch with each boundary value (50, 60, 100, 212 and widths above, height differences 3, 12, 17, 31 and above, and equal heights). It should check that the resulting velocity is unchanged with the option off. With the option on, it should check that only the missing component takes the fallback, signed by `xDirection`, and that the flag reports it.

@@ -24,6 +24,13 @@
 	public JM jm;
 	public GameManager gameManager;
 	public bool lowToHigh;
+	// When useFallbackJump is on, a jump whose width or height matches no band uses
+	// fallbackVX or fallbackVY instead of 0. Off by default, so the bands alone decide.
+	public bool useFallbackJump;
+	public float fallbackVX = 60;
+	public float fallbackVY = 150;
+	// Set on every jump: true if either velocity came from the fallback.
+	public bool jumpUsedFallback;
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.Find("Events").GetComponent<GameManager>();
@@ -54,7 +61,7 @@
 		{
 			
 			// At equal heights both highToLow and lowToHigh stay false, so the 50-212 width bands
-			// leave vX at 0.
+			// leave vX at 0 (or fallbackVX when useFallbackJump is on).
 			if(boss3Movement.yGroundPosition < transform.position.y)
 			{
 				highToLow = true;
@@ -79,7 +86,8 @@
 				}
 
 			// The bounds are strict. Widths of exactly 50, 60 or 100, or of 212 and over, match no
-			// band and vX stays 0. For example, a width of 75 going down gives 90.
+			// band and vX stays 0, or takes fallbackVX when useFallbackJump is on. For example, a
+			// width of 75 going down gives 90.
 			if(boss3Movement.holeSizePrecise < 50)
 			{
 				vX =40;
@@ -118,7 +126,7 @@
 			}
 			
 			// yDiffrence is already absolute here. Exactly 3, 12 or 17, or 31 and over, match no
-			// band and vY stays 0.
+			// band and vY stays 0, or takes fallbackVY when useFallbackJump is on.
 			if(boss3Movement.yDiffrence < 3)
 			{
 			
@@ -199,11 +207,27 @@
 					vY = 120;
 				}
 	
+			}
+			// No band ever sets 0, so a value still at 0 means its band did not match. With the
+			// option on, that value is replaced by the fallback.
+			jumpUsedFallback = false;
+			if(useFallbackJump == true)
+			{
+				if(vX == 0)
+				{
+					vX = fallbackVX;
+					jumpUsedFallback = true;
+				}
+				if(vY == 0)
+				{
+					vY = fallbackVY;
+					jumpUsedFallback = true;
+				}
 			}
 			// xDirection sets the side, e.g. vX 90 facing left gives -90.
 			rigidbody2D.velocity = new Vector2(vX * boss3Movement.xDirection,vY);
 			// These are cleared so that a band that does not match on the next jump leaves 0
-			// instead of this jump's value.
+			// instead of this jump's value, which is also what the fallback check relies on.
 			vX = 0;
 			vY = 0;
 			jump = false;
